When dropdown popups are nested, moving activation elsewhere only cleans up one level. The popup losing activation closes and takes its direct owner with it, but popups further up are left alone. The owner is also torn down when activation goes to another window that the owner itself opened, and it vanishes without its closing events.

Every popup in the stack should follow one rule: it stays open only if the activated window is itself or belongs to it. The rest should close normally, innermost first, with their closing events, so no stray popups remain.

The dismissal logic sits in the WM_ACTIVATE handling. When the popup is told it is going inactive and OwnsWindow says the window in m.LParam does not belong to it, it looks at its Owner. If that owner is a DropDownControl and is not itself the activated window, the owner gets Dispose, and then the popup calls Close and Dispose on itself. That is the whole treatment of nesting: one step up, with one exception.

The first gap is depth. Only the deactivated window runs this branch, and it looks no further than its immediate Owner. With three popups stacked, the outermost one is never considered by the code that runs when the innermost loses activation. Whether it disappears depends on window manager side effects, such as activation briefly landing on it while its children are destroyed, and I don't want the behaviour to rest on that.

The second gap is the exception itself. The popup decides for itself with OwnsWindow, so a window it opened keeps it open. For its owner it only compares m.LParam with Owner.Handle. If activation goes to some other window opened by that owner, say a second nested popup, the comparison reports a difference and the owner is disposed, although by the popup's own rule it should stay. Disposing it also pulls down the very window the user has just activated.

The third problem is how the owner goes away. A bare Dispose on a Form does not raise FormClosing or FormClosed, so code listening for the owner popup to close hears nothing. The order makes it worse: disposing an owner form also disposes the forms it owns, so the Close that follows on the inner popup probably arrives at a form that is already gone, and its events are lost too.

Take concrete handles: a main form 0x10, popup A 0x100 owned by it, popup B 0x200 owned by A, popup C 0x300 owned by B. C is active and the user clicks the main form, so C gets an inactive message with m.LParam equal to 0x10. Under the present lines C does not own 0x10, B is a DropDownControl and 0x10 differs from 0x200, so B is disposed and C closes. Nothing in that branch touches A. Under the new lines the walk collects C, then B, then A, and stops because A's owner is no DropDownControl. All three are closed in that order.

Now let B have a second child window D, 0x400, and let activation move from C to D. Today 0x400 is not 0x200, so B is disposed and D goes with it. With the new rule B is asked whether it stays open for 0x400. The first step up from D yields 0x200, which is B's handle, so the answer is yes, the walk ends and only C closes. The simple case keeps its result: activating B from C closes C and leaves B.

I split this into a question and an action. StaysOpenFor answers whether a popup survives a given activation: it is the activated window, or OwnsWindow finds it higher in that window's chain. The direct comparison is necessary because the loop in OwnsWindow takes a step upward before it compares, so a popup never counts as owning itself. I put a short comment at that spot, since anyone reusing the method could easily assume otherwise.

CollectAbandonedPopups starts with the popup that lost activation, which the caller has already judged, and climbs through Owner while each owner is a DropDownControl that does not stay open. Stopping at the first survivor is enough: if an owner is or owns the activated window, everything that owns that owner also owns the window. Stopping at an owner of any other form type keeps the present limit, where only a DropDownControl owner is ever touched.

The tempting smaller fix is to let each popup dismiss its owner recursively, or to swap Owner.Dispose for Owner.Close. Swapping the call restores the owner's events but leaves the depth and sibling problems. Recursion mixes deciding with destroying: once a popup has been closed, reading its Owner is no longer dependable, and an owner-first order would again take the inner popups down from above. Building the complete list before anything closes avoids both, at the cost of a short-lived List per dismissal.

Closing forms while an activation message is being handled can cause further activation messages. When C is destroyed, the system may activate B for a moment and then deactivate it as B closes, and B would start a walk of its own in the middle of the first one. So every popup on the list gets a dismissing flag before the first Close, and the WM_ACTIVATE condition skips flagged popups. A survivor is not flagged and still reacts normally if activation moves on.

The flag is cleared in a finally block. A FormClosing or FormClosed handler belonging to the host can throw, and without the reset the popups not yet reached would be marked for good and would ignore every later deactivation. Clearing a field on a form that is already disposed is harmless. I don't swallow the exception; it travels out of the message handling as it would from the present Close call.

Each popup gets Close followed by Dispose, the same pair the deactivated popup uses on itself today. Keeping Dispose matters: a handler that cancels FormClosing cannot keep the popup alive now, and I want that to hold for owners as well. It also matters for a popup shown modally, where Close alone only hides the form. Doing both per popup, rather than closing all and then disposing all, means an inner popup whose close was cancelled is gone before its owner's closing starts.

What a listener will notice is that owner popups now raise their closing events, and that inner ones raise theirs first. I still have to check whether any host compensates for the missing events with clean-up of its own that would now run twice. Activation going to another application can arrive with a zero handle. Zero matches no popup, and the OwnsWindow loop does not run for it, so the whole stack closes, which is the right result. The class name and constructor stay put, and the select control in the search UI has a member also called DropDownControl that holds a DropDownWithIcon, so it is not involved.

A test should build a real stack of three popups over a plain form and record FormClosed. Activating the plain form should give C, B, A in that order, each exactly once, with all three disposed. Activating a second window owned by B should close only C, and activating A should close C and B while A stays open. One more case is worth having: a handler on C that cancels FormClosing, after which C and its abandoned owners must still be disposed.

@@ -2,10 +2,13 @@
  * Implements a borderless popup form that draws a one-pixel frame and closes itself when
  * activation moves to an unrelated window. On WM_ACTIVATE with the inactive flag, it walks the
  * owner chain of the window being activated. If that chain does not lead back to this form, the
- * popup closes and disposes itself. It also disposes an owning DropDownControl unless activation
- * went to that owner, so a popup opened from another popup is closed along with it.
+ * popup closes and disposes itself. The same rule is then applied to each DropDownControl further
+ * up the owner chain: a popup stays open only if the activated window is that popup or is owned by
+ * it, and every popup below the first one that stays open is closed, innermost first. Each of them
+ * goes through Close, so its closing events are raised before it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Raldator.Gdi;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -29,6 +32,12 @@
     private Color lightColor = SystemColors.ControlLightLight;
     private int borderSize = 1;
 
+    /// <summary>
+    /// Set while this popup is being closed as part of a stack. Closing windows moves activation
+    /// around, and the resulting messages must not start a second dismissal.
+    /// </summary>
+    private bool dismissing = false;
+
     #region Constructors
 
     public DropDownControl()
@@ -89,6 +98,69 @@
       }
     }
 
+    /// <summary>
+    /// A popup survives an activation change if it is the activated window itself or if the
+    /// activated window was opened from it, directly or through other windows.
+    /// </summary>
+    private bool StaysOpenFor(IntPtr activatedWindow)
+    {
+      return activatedWindow == this.Handle || OwnsWindow(activatedWindow);
+    }
+
+    /// <summary>
+    /// Lists the popups that have to close when the given window is activated, innermost first.
+    /// This popup is always the first entry; the caller has already decided that it must go.
+    /// </summary>
+    private List<DropDownControl> CollectAbandonedPopups(IntPtr activatedWindow)
+    {
+      List<DropDownControl> abandoned = new List<DropDownControl>();
+      abandoned.Add(this);
+
+      // The walk can end at the first popup that stays open, because all popups above it own the
+      // activated window as well. It also ends at an owner that is not a popup.
+      DropDownControl parent = this.Owner as DropDownControl;
+      while (parent != null && !parent.StaysOpenFor(activatedWindow))
+      {
+        abandoned.Add(parent);
+        parent = parent.Owner as DropDownControl;
+      }
+
+      return abandoned;
+    }
+
+    /// <summary>
+    /// Closes this popup and every owning popup that the activated window does not belong to.
+    /// </summary>
+    private void DismissPopups(IntPtr activatedWindow)
+    {
+      // The list is complete before anything closes, since Owner is not reliable afterwards.
+      List<DropDownControl> abandoned = CollectAbandonedPopups(activatedWindow);
+
+      foreach (DropDownControl popup in abandoned)
+      {
+        popup.dismissing = true;
+      }
+
+      try
+      {
+        // Disposing an owner also disposes its owned forms, so the inner popups go first.
+        foreach (DropDownControl popup in abandoned)
+        {
+          popup.Close();
+          // Close only hides a modal form and can be cancelled; Dispose finishes the job.
+          popup.Dispose();
+        }
+      }
+      finally
+      {
+        // If a closing handler throws, the remaining popups must still react to later messages.
+        foreach (DropDownControl popup in abandoned)
+        {
+          popup.dismissing = false;
+        }
+      }
+    }
+
     #endregion Private Methods
 
     #region Protected Methods
@@ -101,6 +173,7 @@
     {
       while (hWnd != System.IntPtr.Zero)
       {
+        // The step comes before the comparison, so this form does not count as owning itself.
         hWnd = this.GetWindowLong(new System.Runtime.InteropServices.HandleRef(null, hWnd), GWL_HWNDPARENT);
         if (hWnd == this.Handle)
         {
@@ -120,14 +193,10 @@
         int activationFlags = ((int)(long)m.WParam) & 0xffff;
         // For an inactive notification, lParam is the window being activated; windows owned by
         // this popup, such as a nested dropdown, keep it open.
-        if (activationFlags == WA_INACTIVE && !OwnsWindow(m.LParam))
-        {
-          // A parent popup is closed too, except when focus returns to that parent itself.
-          if ((this.Owner is DropDownControl) && m.LParam != Owner.Handle)
-            this.Owner.Dispose();
-
-          this.Close();
-          this.Dispose();
+        if (activationFlags == WA_INACTIVE && !dismissing && !OwnsWindow(m.LParam))
+        {
+          // Parent popups are closed too, up to the first one the activated window belongs to.
+          DismissPopups(m.LParam);
         }
       }
 
